The title menu and every options panel wire their up/down navigation through a separate, hand-written list of all their rows. That list has to repeat the order the rows are built in and remember to put the panel's Back row last. Adding, removing or reordering a row therefore means editing two places. A row left out of the list gets no explicit neighbours, so moving through the menu silently skips it.

Each panel's navigation loop should follow directly from the order its rows are built, with Back last, and no second listing. The loops the menus have today must stay exactly as they are, and the pause menu's use of the options panels must keep working unchanged.

Today every panel is built in two passes. First the row helpers (ButtonRow, ToggleRow, DropdownRow, VolumeRow) create the rows one by one and return them. Then a single Link call lists the selectables again, in the order the panel should loop. The graphics panel shows how fragile this is. Nine rows are built and stored in nine locals, and then a ten-element Link call names each of them again, followed by graphicsRow.backButton. The title menu keeps four locals only so it can pass them to Link. Audio, controls and cheats follow the same pattern.

The root cause is that the build order and the navigation order are kept separately, even though they are meant to be the same. SubPanelRow makes this plainer still. It creates the Back row on the target panel before any other row, yet its comment says that Link calls then place Back last. That works only because each caller remembers to write the back button at the end of the list. If someone adds a row and forgets to list it, the row exists but has no selectOnUp or selectOnDown. Its neighbours also point past it, so the controller never reaches it. Nothing fails loudly.

My plan is a small private class nested in GameScenes, MenuPanel, that wraps a CanvasGroupShowHideAnimator while the panel is being filled. It holds the panel and a content transform, which is where rows go. Content defaults to the panel's own transform. It also holds a back selectable and a list of recorded selectables. Close copies the recorded rows, appends back if one is set, and hands the array to the existing Link. That way the wrap-round arithmetic stays in one place, and the pause code's own Link call keeps using the same function.

Next I add overloads of each row helper that take a MenuPanel instead of a Transform. Each one calls the existing Transform version with panel.content, records row.GetSelectable() on the panel, and returns the row. GetSelectable is already called on buttons, toggles, dropdowns, volume sliders and show-hide rows throughout this file, so it is probably declared on the shared row base classes that the generic constraints name. The compiler will settle that.

I keep the Transform versions rather than changing their parameter. SubPanelRow still builds its Back row through ButtonRow with to.transform, and other parts of the program probably call these helpers directly.

For VolumeRow the overload passes panel.panel. The slider row is told which panel it belongs to and also sits under that panel's transform, so it can never live in an inner group. I note that in its summary.

SubPanelRow gets a MenuPanel overload that delegates to the existing one with from.panel and to.panel. It then records the opening row on from and sets to.back to row.backButton. The Back row therefore still sits on the outer target panel, still loses its submit rumble and gains the cancel rumble, and now lands last in the target's loop automatically. The ordering rule lives in one place instead of in every Link call.

Options has to stay callable as Options(Transform, CanvasGroupShowHideAnimator) returning the Options row. The pause menu calls it that way and then links the returned row on its own. The old signature becomes a one-line wrapper that wraps `from` in a MenuPanel that is never closed. The Options row is recorded there, but the pause panel's navigation stays entirely with its caller. The title menu calls a new Options(Transform, MenuPanel) directly, so its Options row joins the title loop in build order, between New Game and Credits as before.

The cheats panel is the one awkward case. Its toggles are built inside the inner CanvasGroup that CheatPanel controls, while its Back row sits on the outer panel. That is why content is a settable field. After the inner group exists, cheats.content is pointed at it. The two cheat toggles are then built there through the MenuPanel overloads, while SubPanelRow has already put Back on cheats.panel. The canvasParent of both toggles stays the outer panel, as now.

I deliberately keep every canvasParent assignment other than Continue's after the row's AddToMenu, as it happens today, by assigning it on the returned row. Moving these assignments into a setup callback would run them before AddToMenu, and I have no reason to change when the rows see them. Resolution and Fullscreen still get no canvasParent, exactly as now. The SpeedRunner setup that fills subTitle, buttonParam and consoleSpace stays a setup step, so that toggle is still built with them.

On overload resolution: the new ToggleRow pair mirrors the existing Transform pair. The short form passes null for setup and the options array, and only the normal form of the setup overload accepts that, just as in the existing code. A lambda cannot convert to string, so the SpeedRunner call picks the setup overload. A MenuPanel argument never matches a Transform parameter, so the two families of overloads never compete.

Here is a worked example for the graphics panel, which has ten selectables. Today quality is index 0, so its up leads to (0 + 9) % 10 = 9, graphicsRow.backButton. Fullscreen is index 8, so its down leads to 9, and Back's down leads to 10 % 10 = 0, quality. With the new lines, the nine rows are recorded in the same build order. Back is stored as graphics.back and appended by Close, so the same ten-element array reaches Link and every link is identical.

A second example is the title panel, which has no Back row. Today Continue's up leads to (0 + 3) % 4 = 3, Credits, and Credits' down leads to Continue. With the new lines, Close on the title MenuPanel sees back as null, links the four recorded rows (Continue, New Game, Options, Credits), and gives the same result. The startButton-to-newGameButton navigation below that is untouched.

A test should pin down that the loops are unchanged. Starting on the graphics panel, nine Down presses from Quality should land on Back and one more should return to Quality. On the title menu, Up from Continue should reach Credits. From the pause panel, the Options row should still open the options panel and its Back row should return, since that path now goes through the wrapper. A test that adds no rows cannot prove the forgotten-row case, but each panel's recorded count matching its visible rows would cover it. I also update the file's opening comment so it describes the panels recording their own loops.

@@ -4,9 +4,13 @@
  * copies. Each row helper adds an option component, gives it its prefab and localised title, runs
  * an optional setup, and only then calls the component's AddToMenu. Panel makes hidden panels,
  * SubPanelRow pairs a panel with a Back row and the row that opens it, and Link wires the
- * selectables of each panel into a loop. TitleMenu and Options assemble the panels from these
- * pieces, and BuildOutro lays out the outro's timed events and credits.
+ * selectables of each panel into a loop. A MenuPanel wraps a panel being filled: the row helpers
+ * that are handed one record each row's selectable in build order, and closing the panel links
+ * them with its Back row last, so no panel's loop is written out by hand. TitleMenu and Options
+ * assemble the panels from these pieces, and BuildOutro lays out the outro's timed events and
+ * credits.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,6 +147,37 @@
         }
 
         /// <summary>
+        /// A panel being filled with rows. The row helpers that take one place their rows under its
+        /// content (the panel itself unless a caller points it at an inner group) and record each
+        /// row's selectable in the order the rows are built; back is the panel's own Back row, set by
+        /// SubPanelRow. Close links the recorded rows into one loop with back, if there is one, last.
+        /// A panel that is never closed keeps whatever navigation its caller gives it.
+        /// </summary>
+        sealed class MenuPanel {
+            public readonly CanvasGroupShowHideAnimator panel;
+            public Transform content;
+            public Selectable back;
+            readonly List<Selectable> rows = new List<Selectable>();
+
+            public MenuPanel(CanvasGroupShowHideAnimator panel) {
+                this.panel = panel;
+                content = panel.transform;
+            }
+
+            public void Add(Selectable row) {
+                rows.Add(row);
+            }
+
+            public void Close() {
+                var loop = new List<Selectable>(rows);
+                if (back != null) {
+                    loop.Add(back);
+                }
+                Link(loop.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The setup callback runs before AddToMenu, so the fields it sets are in place when the
         /// row builds its contents under its own transform.
         /// </summary>
@@ -152,6 +187,13 @@
             row.title = new LocalisedString(title);
             setup?.Invoke(row);
             row.AddToMenu(row.transform);
+            return row;
+        }
+
+        /// <summary>The same row, placed on a panel being filled and recorded in its loop.</summary>
+        static T ButtonRow<T>(string name, MenuPanel panel, string title, System.Action<T> setup = null) where T : AddOptionsButton {
+            var row = ButtonRow<T>(name, panel.content, title, setup);
+            panel.Add(row.GetSelectable());
             return row;
         }
 
@@ -174,12 +216,30 @@
             return row;
         }
 
+        /// <summary>The toggle rows on a panel being filled, each recorded in its loop.</summary>
+        static T ToggleRow<T>(string name, MenuPanel panel, string title, params string[] options) where T : AddOptionsToggle {
+            return ToggleRow<T>(name, panel, title, null, options);
+        }
+
+        static T ToggleRow<T>(string name, MenuPanel panel, string title, System.Action<T> setup, params string[] options) where T : AddOptionsToggle {
+            var row = ToggleRow<T>(name, panel.content, title, setup, options);
+            panel.Add(row.GetSelectable());
+            return row;
+        }
+
         static T DropdownRow<T>(string name, Transform panel, string title, params string[] options) where T : AddOptionsDropdown {
             var row = Add<T>(name, panel);
             row.dropdownPrefab = dropdownPrefab;
             row.title = new LocalisedString(title);
             row.optionStrings = System.Array.ConvertAll(options, key => new LocalisedString(key));
             row.AddToMenu(row.transform);
+            return row;
+        }
+
+        /// <summary>The dropdown row on a panel being filled, recorded in its loop.</summary>
+        static T DropdownRow<T>(string name, MenuPanel panel, string title, params string[] options) where T : AddOptionsDropdown {
+            var row = DropdownRow<T>(name, panel.content, title, options);
+            panel.Add(row.GetSelectable());
             return row;
         }
 
@@ -196,6 +256,16 @@
             row.sfx_increaseVolume = VolumeUp;
             row.sfx_decreaseVolume = VolumeDown;
             row.AddToMenu(row.transform);
+            return row;
+        }
+
+        /// <summary>
+        /// The volume row on a panel being filled, recorded in its loop. Slider rows always sit on the
+        /// panel itself, since that is also the panel they are told they belong to.
+        /// </summary>
+        static AddOptionsVolumeSlider VolumeRow(string name, MenuPanel panel, string title, VolumeType type) {
+            var row = VolumeRow(name, panel.panel, title, type);
+            panel.Add(row.GetSelectable());
             return row;
         }
 
@@ -220,6 +290,17 @@
         }
 
         /// <summary>
+        /// The same pair of rows between panels being filled: the opening row is recorded on the
+        /// first panel, and the Back row becomes the second panel's back, which its loop ends with.
+        /// </summary>
+        static AddOptionsShowHideButton SubPanelRow(string name, string title, MenuPanel from, MenuPanel to) {
+            var row = SubPanelRow(name, title, from.panel, to.panel);
+            from.Add(row.GetSelectable());
+            to.back = row.backButton;
+            return row;
+        }
+
+        /// <summary>
         /// The title menu under the start button: Continue (shown with a save in progress), New Game,
         /// Options and Credits (open once the finale is complete). Down from the start button leads to
         /// New Game.
@@ -227,19 +308,19 @@
         static void TitleMenu(IntroStartMenu menu) {
             // The panel is stored on the start menu as its title panel and is then filled with
             // rows.
-            var title = menu.titleMenuPanel = Panel("TitleMenu", menu.transform);
-            var continueRow = ButtonRow<AddContinueGameButton>("Continue", title.transform, "CONTINUE", row => {
+            var title = new MenuPanel(menu.titleMenuPanel = Panel("TitleMenu", menu.transform));
+            ButtonRow<AddContinueGameButton>("Continue", title, "CONTINUE", row => {
                 row.canvasManager = menu.canvasManager;
-                row.canvasParent = title;
+                row.canvasParent = title.panel;
             });
-            var newGame = ButtonRow<AddStartMenuContinueButton>("NewGame", title.transform, "NEW_GAME", row => row.startMenu = menu);
+            ButtonRow<AddStartMenuContinueButton>("NewGame", title, "NEW_GAME", row => row.startMenu = menu);
             // Options is built between New Game and Credits, so its row is the third row on the
             // title panel; the panels behind it sit under the start menu itself.
-            var options = Options(menu.transform, title);
-            var credits = ButtonRow<AddStartMenuCreditsButton>("Credits", title.transform, "CREDITS", row => row.finaleGarden = FinaleGarden);
+            Options(menu.transform, title);
+            ButtonRow<AddStartMenuCreditsButton>("Credits", title, "CREDITS", row => row.finaleGarden = FinaleGarden);
             // The four title rows form one loop, from Continue down to Credits and back round to
-            // Continue.
-            Link(continueRow.GetSelectable(), newGame.GetSelectable(), options.GetSelectable(), credits.GetSelectable());
+            // Continue; the title panel has no Back row.
+            title.Close();
 
             // Navigation is a struct, so it is copied, changed and written back; changing the
             // property's copy in place would not stick.
@@ -253,76 +334,72 @@
         /// Cheats, each with a Back row, which is where the selection lands when a panel opens.
         /// </summary>
         static AddOptionsShowHideButton Options(Transform parent, CanvasGroupShowHideAnimator from) {
+            // The outer panel is left open: whoever fills it links its rows, the Options row among them.
+            return Options(parent, new MenuPanel(from));
+        }
+
+        static AddOptionsShowHideButton Options(Transform parent, MenuPanel from) {
             // The Options panel and each panel behind it are hidden siblings under the same
             // parent, shown only through their rows.
-            var options = Panel("OptionsPanel", parent);
+            var options = new MenuPanel(Panel("OptionsPanel", parent));
             var row = SubPanelRow("Options", "OPTIONS", from, options);
 
-            var audio = Panel("AudioPanel", parent);
-            var audioRow = SubPanelRow("Audio", "AUDIO", options, audio);
-            Link(VolumeRow("SoundVolume", audio, "SFX_VOLUME", VolumeType.SFX).GetSelectable(),
-                VolumeRow("MusicVolume", audio, "MUSIC_VOLUME", VolumeType.MUSIC).GetSelectable(),
-                audioRow.backButton);
-
-            var graphics = Panel("GraphicsPanel", parent);
-            var graphicsRow = SubPanelRow("Graphics", "GRAPHICS", options, graphics);
+            var audio = new MenuPanel(Panel("AudioPanel", parent));
+            SubPanelRow("Audio", "AUDIO", options, audio);
+            VolumeRow("SoundVolume", audio, "SFX_VOLUME", VolumeType.SFX);
+            VolumeRow("MusicVolume", audio, "MUSIC_VOLUME", VolumeType.MUSIC);
+            audio.Close();
+
+            var graphics = new MenuPanel(Panel("GraphicsPanel", parent));
+            SubPanelRow("Graphics", "GRAPHICS", options, graphics);
             // Each graphics dropdown is told it sits on the graphics panel, and its option keys
             // are listed in display order.
-            var quality = DropdownRow<AddOptionsQualityDropdown>("Quality", graphics.transform, "QUALITY", "LOW", "MEDIUM", "HIGH");
-            quality.canvasParent = graphics;
-            var shadows = DropdownRow<AddOptionsShadowQualityDropdown>("Shadows", graphics.transform, "SHADOWS", "OFF", "LOW", "MEDIUM", "HIGH", "VERY_HIGH");
-            shadows.canvasParent = graphics;
-            var antiAliasing = DropdownRow<AddOptionsAntiAliasingDropdown>("AntiAliasing", graphics.transform, "ANTI_ALIASING", "OFF", "X2", "X4", "X8");
-            antiAliasing.canvasParent = graphics;
-            var anisotropic = DropdownRow<AddOptionsAnisotropicFilteringDropdown>("Anisotropic", graphics.transform, "ANISOTROPIC_FILTERING", "OFF", "ON", "FORCED");
-            anisotropic.canvasParent = graphics;
-            var vsync = DropdownRow<AddOptionVsyncDropdown>("VSync", graphics.transform, "VSYNC", "OFF", "EVERY_VBLANK", "EVERY_SECOND_VBLANK");
-            vsync.canvasParent = graphics;
-            var frameLimit = DropdownRow<AddOptionsFrameLimitDropdown>("FrameLimit", graphics.transform, "FRAME_LIMIT", "OFF", "FPS30", "FPS60");
-            frameLimit.canvasParent = graphics;
-            var reflections = ToggleRow<AddOptionsReflectionsToggle>("Reflections", graphics.transform, "REFLECTIONS", "OFF", "ON");
-            reflections.canvasParent = graphics;
-            var resolution = DropdownRow<AddResolutionDropDown>("Resolution", graphics.transform, "RESOLUTION");
+            DropdownRow<AddOptionsQualityDropdown>("Quality", graphics, "QUALITY", "LOW", "MEDIUM", "HIGH").canvasParent = graphics.panel;
+            DropdownRow<AddOptionsShadowQualityDropdown>("Shadows", graphics, "SHADOWS", "OFF", "LOW", "MEDIUM", "HIGH", "VERY_HIGH").canvasParent = graphics.panel;
+            DropdownRow<AddOptionsAntiAliasingDropdown>("AntiAliasing", graphics, "ANTI_ALIASING", "OFF", "X2", "X4", "X8").canvasParent = graphics.panel;
+            DropdownRow<AddOptionsAnisotropicFilteringDropdown>("Anisotropic", graphics, "ANISOTROPIC_FILTERING", "OFF", "ON", "FORCED").canvasParent = graphics.panel;
+            DropdownRow<AddOptionVsyncDropdown>("VSync", graphics, "VSYNC", "OFF", "EVERY_VBLANK", "EVERY_SECOND_VBLANK").canvasParent = graphics.panel;
+            DropdownRow<AddOptionsFrameLimitDropdown>("FrameLimit", graphics, "FRAME_LIMIT", "OFF", "FPS30", "FPS60").canvasParent = graphics.panel;
+            ToggleRow<AddOptionsReflectionsToggle>("Reflections", graphics, "REFLECTIONS", "OFF", "ON").canvasParent = graphics.panel;
+            DropdownRow<AddResolutionDropDown>("Resolution", graphics, "RESOLUTION");
             // Fullscreen lists ON before OFF, while Reflections lists OFF before ON.
-            var fullscreen = ToggleRow<AddOptionsFullscreenToggle>("Fullscreen", graphics.transform, "FULLSCREEN", "ON", "OFF");
-            Link(quality.GetSelectable(), shadows.GetSelectable(), antiAliasing.GetSelectable(), anisotropic.GetSelectable(),
-                vsync.GetSelectable(), frameLimit.GetSelectable(), reflections.GetSelectable(), resolution.GetSelectable(),
-                fullscreen.GetSelectable(), graphicsRow.backButton);
-
-            var controls = Panel("ControlsPanel", parent);
-            var controlsRow = SubPanelRow("Controls", "CONTROLS", options, controls);
-            var vibration = ToggleRow<AddOptionsVibrationToggle>("Vibration", controls.transform, "VIBRATION", "ON", "OFF");
-            vibration.canvasParent = controls;
-            var controllerSounds = ToggleRow<AddOptionsControllerSoundsToggle>("ControllerSounds", controls.transform, "CONTROLLER_SOUNDS", "ON", "OFF");
-            controllerSounds.canvasParent = controls;
-            Link(vibration.GetSelectable(), controllerSounds.GetSelectable(), controlsRow.backButton);
+            ToggleRow<AddOptionsFullscreenToggle>("Fullscreen", graphics, "FULLSCREEN", "ON", "OFF");
+            graphics.Close();
+
+            var controls = new MenuPanel(Panel("ControlsPanel", parent));
+            SubPanelRow("Controls", "CONTROLS", options, controls);
+            ToggleRow<AddOptionsVibrationToggle>("Vibration", controls, "VIBRATION", "ON", "OFF").canvasParent = controls.panel;
+            ToggleRow<AddOptionsControllerSoundsToggle>("ControllerSounds", controls, "CONTROLLER_SOUNDS", "ON", "OFF").canvasParent = controls.panel;
+            controls.Close();
 
             // The cheat rows sit in a group of their own that the CheatPanel shows once the game is finished.
-            var cheats = Panel("CheatsPanel", parent);
-            var cheatsRow = SubPanelRow("Cheats", "CHEATS", options, cheats);
+            var cheats = new MenuPanel(Panel("CheatsPanel", parent));
+            SubPanelRow("Cheats", "CHEATS", options, cheats);
             // The cheat panel gets the outer panel as its parent canvas and an inner group as the
-            // canvas it controls; the cheat toggles are built inside that inner group, while their
-            // canvasParent is the outer panel.
-            var cheatPanel = cheats.gameObject.AddComponent<CheatPanel>();
-            cheatPanel.parentCanvas = cheats;
-            cheatPanel.canvas = Add<CanvasGroup>("Cheats", cheats.transform);
-            var bigHead = ToggleRow<AddOptionsCheatsToggle>("BigHeadMode", cheatPanel.canvas.transform, "BIG_HEAD_MODE", "ON", "OFF");
+            // canvas it controls; the cheat toggles are built inside that inner group, which becomes
+            // the panel's content, while their canvasParent is the outer panel. The Back row stays
+            // on the outer panel.
+            var cheatPanel = cheats.panel.gameObject.AddComponent<CheatPanel>();
+            cheatPanel.parentCanvas = cheats.panel;
+            cheatPanel.canvas = Add<CanvasGroup>("Cheats", cheats.panel.transform);
+            cheats.content = cheatPanel.canvas.transform;
+            var bigHead = ToggleRow<AddOptionsCheatsToggle>("BigHeadMode", cheats, "BIG_HEAD_MODE", "ON", "OFF");
             bigHead.cheat = AddOptionsCheatsToggle.Cheat.BigHeadMode;
-            bigHead.canvasParent = cheats;
+            bigHead.canvasParent = cheats.panel;
             // The subtitle and the two text fields are set in the setup step, so the toggle is
             // built with them.
-            var speedRunner = ToggleRow<AddOptionsCheatsToggle>("SpeedRunner", cheatPanel.canvas.transform, "SPEED_RUNNER", row => {
+            var speedRunner = ToggleRow<AddOptionsCheatsToggle>("SpeedRunner", cheats, "SPEED_RUNNER", row => {
                 row.subTitle = new LocalisedString("SPEED_RUNNER_HINT");
                 row.buttonParam = "Shift";
                 row.consoleSpace = "   ";
             }, "ON", "OFF");
             speedRunner.cheat = AddOptionsCheatsToggle.Cheat.SpeedRunner;
-            speedRunner.canvasParent = cheats;
-            Link(bigHead.GetSelectable(), speedRunner.GetSelectable(), cheatsRow.backButton);
+            speedRunner.canvasParent = cheats.panel;
+            cheats.Close();
 
             // The Options panel's loop runs Audio, Graphics, Controls, Cheats, then its own Back
             // row.
-            Link(audioRow.GetSelectable(), graphicsRow.GetSelectable(), controlsRow.GetSelectable(), cheatsRow.GetSelectable(), row.backButton);
+            options.Close();
             return row;
         }
 
